Extracting scan results loses data when several entries share a name. Every entry is written to a file named after the entry, so a later entry with the same name, or one differing only in letter case, silently replaces the file written just before it. Archives often hold repeated names, so a user ends up with fewer files than entries and no warning. Extraction should be able to keep every entry by giving repeats a numbered name. Callers need to learn which file each entry went to. Today's extraction call must keep working exactly as it does now.

Today `Extract` opens the scanned file once and loops over the entries. For each one it seeks to `entry.Offset`, creates `Path.Combine(directory, entry.Name)` with `File.Create`, and copies `entry.Length` bytes through `CopyBytes`. `File.Create` truncates any existing file. So when two entries carry the same `Name`, the second call wipes out what the first wrote, and only the last entry with that name survives on disk. Nothing in the loop notices this, and the method returns nothing that would let a caller find out.

The cause is simply that the target name is taken straight from the entry and nothing tracks which names have already been written in the current run. The scanner probably fills in names from whatever the scanned format stores, and many archive formats allow duplicates. So this is a property of the input, not a bug elsewhere that I could fix at the source. The extraction step is the place where entries turn into files, so it is the right place to decide what happens on a clash.

Here is a concrete case. Suppose the list holds "readme.txt" at offset 0 with length 10, followed by "readme.txt" at offset 10 with length 20. Under the present lines, the directory ends up with one readme.txt of 20 bytes holding the second entry, and the first ten bytes are gone. What I want, when the caller asks for it, is readme.txt with 10 bytes and "readme (2).txt" with 20 bytes. A second case is "Song.wav" followed by "song.wav". On a case-insensitive file system such as NTFS these already collide today, even though the strings differ. With the new option they become "Song.wav" and "song (2).wav".

I keep the existing three-argument `Extract` and have it forward to a new four-argument overload, passing false for the renaming flag. The console program calls `Extract(results.FileName, customFileList, parentDirectory)` and uses no result. That line must still compile and still produce exactly the same files, so the old overload stays `void` and keeps the old behaviour, last name wins. I add a sentence to its summary saying so, because the former summary never mentioned it and a reader should know why the other overload exists.

The new overload takes a `renameDuplicates` flag and returns an `IList<string>` with the name actually written for each entry, in entry order. Once names can change, the caller has no other way to connect an entry to its file. A list parallel to the input is the simplest shape for that, and it works the same whether or not renaming happened. With the flag off it returns the entry names unchanged, which is also handy for a caller that only wants a record of the extraction.

To track names I use a `Dictionary<string, bool>` built with `System.StringComparer.OrdinalIgnoreCase`. I pick a dictionary over a `HashSet` because the file is written in an older style; it uses an anonymous `delegate` for sorting. `Dictionary` from `System.Collections.Generic` is certainly available, and that namespace is already imported. I write `System.StringComparer` fully qualified in the same way the file already writes `System.Math`, so no new using line is needed. I compare without case because the file systems where this tool most likely runs treat "A.DAT" and "a.dat" as the same file. On a case-sensitive system the cost is an occasional rename that was not strictly needed, which loses nothing. Missing a real collision would lose data.

I record every name that gets written, renamed or not, so later entries cannot land on a file produced by an earlier rename. Take the sequence "a.dat", "a.dat", "a (2).dat". The first is written as "a.dat" and the second becomes "a (2).dat". The third is a genuine entry whose own name is now taken, so `GetUniqueName` moves on and produces "a (2) (2).dat". Nothing is overwritten. With the sequence "a.dat", "a (2).dat", "a.dat", the helper finds "a (2).dat" taken and settles on "a (3).dat", because the counter starts at 2 and keeps going until it finds a free name.

For the numbered form I put the number before the extension, as in "name (2).ext". That keeps the extension last, so the operating system still recognises the file type. `Path.GetExtension` returns an empty string for names without a dot, which gives "name (2)" in that case. Some names may contain a folder part. The helper splits it off with `Path.GetDirectoryName` and joins it back with `Path.Combine`, so the number lands on the file name and not on the folder. If the folder part is null or empty it is left out. Creating missing folders is a separate concern that this change does not touch. Such a name fails with the same exception as before.

I considered renaming in `PostProcessing` instead, by returning entry copies with unique names before extraction. That would also change the names shown when results are listed, and the file system's case rules would leak into a step that is about the structure of the scan. It would also leave the plain `Extract` call just as unsafe. I also considered checking `File.Exists` in the target directory, so as not to overwrite files from earlier runs. Someone re-extracting into the same folder probably expects a fresh copy rather than a pile of "(2)" files, so the option only deals with clashes inside one extraction run.

The unknown entries made by `AddUnknownEntries` are named after their offset as eight hex digits plus ".dat". These are unique among themselves, because every gap starts at a different position. A real entry could still carry such a name, though, and the new option covers that case too without any special handling.

Order and error handling stay the same. The input is still opened once, each entry is still positioned and copied in list order, and `CopyBytes` still throws `EndOfStreamException` on a short file. If that happens partway through, the exception propagates and no list is returned, just as no value was returned before. The extra work per entry is a dictionary store and a list append, plus a dictionary lookup when the flag is set.

Tests should pin down several things. Two equal names with the flag on yield two files with the expected contents and a returned list of "readme.txt" and "readme (2).txt". Names that differ only in case are treated as clashes. A third entry whose real name equals an earlier generated name gets a further number instead of overwriting. A name without an extension gets a plain numeric suffix. With the flag off, or through the three-argument overload, the last duplicate still wins and the returned names equal the entry names. The existing `PostProcessing` tests are unaffected, since nothing in that class changes.

@@ -35,20 +35,71 @@
 
 		/// <summary>
 		/// Writes the bytes of each entry into a file of the entry's name.
+		/// Entries that share a name overwrite each other, so the last one wins.
 		/// </summary>
 		/// <param name="fileName">The scanned file.</param>
 		/// <param name="entries">The entries to extract.</param>
 		/// <param name="directory">The directory to write to.</param>
 		public static void Extract(string fileName, IList<ScanDirectoryEntry> entries, string directory)
 		{
+			Extract(fileName, entries, directory, false);
+		}
+
+		/// <summary>
+		/// Writes the bytes of each entry into a file of the entry's name.
+		/// </summary>
+		/// <param name="fileName">The scanned file.</param>
+		/// <param name="entries">The entries to extract.</param>
+		/// <param name="directory">The directory to write to.</param>
+		/// <param name="renameDuplicates">If true, an entry whose name (ignoring case) was already
+		/// written during this extraction is written under a numbered name such as "name (2).ext"
+		/// instead of overwriting the earlier file.</param>
+		/// <returns>The names of the written files, one per entry, in the order of the entries.</returns>
+		public static IList<string> Extract(string fileName, IList<ScanDirectoryEntry> entries, string directory, bool renameDuplicates)
+		{
+			List<string> writtenNames = new List<string>();
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
 			using (FileStream input = File.OpenRead(fileName)) {
 				foreach (ScanDirectoryEntry entry in entries) {
+					string name = entry.Name;
+					if (renameDuplicates) {
+						name = GetUniqueName(name, usedNames);
+					}
+					usedNames[name] = true;
 					input.Position = entry.Offset;
-					using (FileStream output = File.Create(Path.Combine(directory, entry.Name))) {
+					using (FileStream output = File.Create(Path.Combine(directory, name))) {
 						CopyBytes(input, output, entry.Length);
 					}
+					writtenNames.Add(name);
 				}
 			}
+			return writtenNames;
+		}
+
+		/// <summary>
+		/// Finds a name that has not been used yet by appending a number before the extension.
+		/// </summary>
+		/// <param name="name">The wanted name.</param>
+		/// <param name="usedNames">The names used so far.</param>
+		/// <returns>The wanted name if it is free, otherwise a numbered variant of it.</returns>
+		private static string GetUniqueName(string name, Dictionary<string, bool> usedNames)
+		{
+			if (!usedNames.ContainsKey(name)) {
+				return name;
+			}
+			string folder = Path.GetDirectoryName(name);
+			string baseName = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			int number = 2;
+			string candidate;
+			do {
+				candidate = baseName + " (" + number + ")" + extension;
+				if (!string.IsNullOrEmpty(folder)) {
+					candidate = Path.Combine(folder, candidate);
+				}
+				number++;
+			} while (usedNames.ContainsKey(candidate));
+			return candidate;
 		}
 
 		/// <summary>
